Sizes can only move between units through ScaleValue and UnscaleValue. ScaleValue truncates to an int, so going from one unit to another and back loses the fraction. At dpi 96, 2.51 of the dpi-scaled unit comes back as 2.5. There is also no way to tell whether a typed size equals one of the built-in presets when the two are stated in different units.

Sizes should be convertible between units without that rounding loss. A given size should be matchable against the preset list by physical size, whatever unit either side uses. Existing scaling results must not change.

For Idle, Active and Paused, ScaleValue multiplies a base value by the dpi, and for Active and Paused also by a table factor. It then casts the product to int, which truncates toward zero. UnscaleValue divides back in double arithmetic, but it takes an int, so whatever ScaleValue cut off cannot come back. Its own comment already admits that truncated values are not recovered.

For drawing, an integer result is what the program wants. For converting a size from one unit to another, it is the wrong tool. The settings window, as I know the program, turns the height text box into pixels with ScaleValue whenever the unit changes, and so it inherits that truncation. Under Idle at dpi 96, 2.51 becomes 240, and UnscaleValue turns 240 back into 2.5, so the user's 2.51 silently becomes 2.5.

The second gap is identifying presets. The window builds the presets with BuildAllSets. It also builds its own entry as new Measurement(width, height, sizeUnit, dpi, true, null) to stand for the current size. Nothing in this class can say which preset, if any, has the same physical dimensions.

Comparing BaseLength and BaseWidth directly only works when both entries share a unit and a multiplier. Comparing ScaledLength and ScaledWidth is worse. Those getters read a cache that starts from table values and stops following the fields once it is above a threshold. Their results are also truncated ints.

My approach is to give the scaling a double form. I am adding ScaleExact, which contains exactly the products ScaleValue uses today, with the same table keys 23144 and 23152, but without the cast. ScaleValue then returns ValueTable.Get(23160) for a unit outside the four cases, as before, and otherwise returns (int)ScaleExact(...). The expression that gets truncated is the same double expression as today, so every ScaleValue result stays identical, including 240 for 2.5 and 240 for 2.51. UnscaleValue gets the same treatment. Its switch moves into UnscaleExact, which takes a double, and UnscaleValue simply passes its int through. Idle still computes number / (double)dpi, Active and Paused still use keys 23164 and 23172, Finished returns the number, and the default still returns GetDouble(23180). The existing dpi-0 behaviour of infinity or NaN therefore carries over unchanged.

I considered leaving the two old functions alone and writing the conversion with its own copy of the factors. That would be a third and fourth place holding the same table keys, which would drift apart sooner or later. Routing the old functions through the exact ones keeps one switch per direction. It is also why I am adding a small IsKnownUnit helper: ScaleValue must short-circuit to its table value before any multiplication happens for an unknown unit, and the conversion helpers need the same test.

ConvertValue is the static conversion itself: UnscaleExact(ScaleExact(number, fromUnit, dpi), toUnit, dpi). It returns the number untouched when the two units are equal, and also when either unit is outside the four cases, because a table fallback value would otherwise be treated as a real length. With 2.51 Idle to Finished at dpi 96, the present pair of functions gives 240 and then 2.5. The new path gives about 240.96 and then 2.51, up to floating-point rounding. One thing needs checking: ScaleValue and UnscaleValue read the Active and Paused factors from different keys. A round trip through Active is exact only if those keys hold matching values, which is probably the case but needs checking. A dpi of 0 gives NaN or infinity whenever the target unit divides by dpi, exactly as UnscaleValue does, and I document that rather than invent an error path the file does not otherwise use.

On instances, ExactLength and ExactWidth return the scaled base values as doubles, straight from ScaleExact with the current Unit and Multiplier. They have no cache and always follow the public fields, which the ScaledLength comment now points out next to its own warning about staleness. The cache field comment also says the new properties never touch _width or _height.

ConvertTo returns a fresh Measurement whose base values have been passed through ConvertValue at the entry's own Multiplier. It keeps the multiplier, visibility, display string and both flags. When either unit is outside the four cases, the unit stays as it was as well. Otherwise the result would claim a unit its untouched numbers were never expressed in. The new entry goes through the normal constructor, so its caches start from the same table values as every other entry. The entry ConvertTo is called on is not changed. DisplayText on the copy behaves as for any entry: a display string longer than the table length still wins over the formatted size, so a converted preset keeps its label.

FindMatching walks a candidate list and returns the first entry whose ExactLength and ExactWidth both lie within half a scaled unit of this entry's, or null if none does. Each side is scaled at its own Multiplier, which is what makes an Idle entry at dpi 96 comparable with a Finished one. For example, an Idle entry of 2.5 by 4 at dpi 96 gives 240 and 384. A Finished preset of 240 by 384 gives the same values and matches. A Finished preset of 241 by 384 does not, because the length differs by exactly 1, which is not below 0.5. Candidates flagged IsEmpty or IsAutomatic are skipped, since their text describes no concrete size. So are candidates whose unit is unknown, whose scaled value would just be a table fallback. If this entry's own unit is unknown, the method returns null at once.

FindPreset is the convenience the window actually needs. It calls FindMatching on a freshly built BuildAllSets. That follows the current platform, because the group flags are recomputed on every build.

I am keeping the half-unit tolerance as a private constant next to the caches rather than reading it from ValueTable. There is no key for it, and inventing one would make the file claim a table entry that does not exist. It is also deliberately not derived from the cache thresholds, which serve a different purpose.

Nothing here touches FillDictionary or LoadFromDictionary. The stored keys and value types stay exactly as they are. ScaledLength and ScaledWidth keep their caching. ScaleValue, UnscaleValue and UnitName keep their signatures and results. Every existing caller therefore compiles and receives the same numbers as before. The header comment gains a sentence about the exact scaling, since it currently describes only the integer path.

Tests should pin down several things. ScaleValue must still return 240 for both 2.5 and 2.51 under Idle at dpi 96, and the table value for an unknown unit. UnscaleValue must still give 2.5 for 240, and NaN for 0 at dpi 0. ConvertValue must carry 2.51 from Idle to Finished and back without losing the fraction, and must return the input unchanged for equal units and for an unknown unit on either side. For ConvertTo, check that the copy keeps the flags and display string, that the unit is retained when unknown, and that the original entry is left as it was. For FindMatching, cover a cross-unit match, the rejection of a candidate off by exactly one unit, the skipping of empty, automatic and unknown-unit candidates, and null when nothing matches.

@@ -1,6 +1,8 @@
 /*
  * Describes one sized entry: two base values, a Phase unit and an integer multiplier. Integer
- * scaled values are computed from them on demand, and a display label is formatted from them. The
+ * scaled values are computed from them on demand, and a display label is formatted from them.
+ * Exact double versions of the same scaling let an entry be restated in another unit, or matched
+ * against the presets by physical size, without the int truncation of ScaleValue. The
  * static builders read each entry's fields from ValueTable at fixed key offsets through
  * CreateEntry. They decide which groups of entries to include by comparing the current platform
  * with table values. BuildAllSets joins the standard list, one automatic entry, the optional list
@@ -36,10 +38,16 @@
 
 		/// <summary>
 		/// Cached scaled values. They start from table values, not from a computation, and the
-		/// getters overwrite them.
+		/// getters overwrite them. ExactLength and ExactWidth never read or write them.
 		/// </summary>
 		private int _width;
 		private int _height;
+
+		/// <summary>
+		/// Largest difference in scaled units, exclusive, at which FindMatching still treats two
+		/// sides as equal.
+		/// </summary>
+		private const double MatchTolerance = 0.5;
 
 		/// <summary>
 		/// Leaves every field at its default, so both caches start at 0; LoadFromDictionary can
@@ -73,7 +81,7 @@
 			{
 				// The cache is recomputed only while it is at or below the table threshold. Once
 				// it is above that threshold, later changes to BaseLength, Unit or Multiplier no
-				// longer change the returned value.
+				// longer change the returned value. ExactLength has no cache and always follows them.
 				if (this._width <= ValueTable.Get(23128))
 				{
 					_width = ScaleValue(BaseLength, Unit, Multiplier);
@@ -91,6 +99,29 @@
 					_height = ScaleValue(BaseWidth, Unit, Multiplier);
 				}
 				return _height;
+			}
+		}
+
+		/// <summary>
+		/// BaseLength scaled by ScaleExact with the current Unit and Multiplier. Unlike ScaledLength
+		/// it keeps the fraction and has no cache, so it always follows the public fields.
+		/// </summary>
+		public double ExactLength
+		{
+			get
+			{
+				return ScaleExact(this.BaseLength, this.Unit, this.Multiplier);
+			}
+		}
+
+		/// <summary>
+		/// BaseWidth scaled the same way as ExactLength.
+		/// </summary>
+		public double ExactWidth
+		{
+			get
+			{
+				return ScaleExact(this.BaseWidth, this.Unit, this.Multiplier);
 			}
 		}
 
@@ -145,19 +176,34 @@
 		/// Idle multiplies by dpi; Active and Paused also multiply by a table factor; Finished
 		/// passes the number through. The int cast truncates toward zero, so 2.5 under Idle with
 		/// dpi 96 gives 240, and 2.51 gives 240 as well. An unknown unit returns a table value.
+		/// ScaleExact does the same multiplication without the cast.
 		/// </summary>
 		public static int ScaleValue(double number, Phase measure_unit, int dpi)
 		{
+			if (!IsKnownUnit(measure_unit))
+			{
+				return ValueTable.Get(23160);
+			}
+			return (int)ScaleExact(number, measure_unit, dpi);
+		}
+
+		/// <summary>
+		/// The products of ScaleValue before the int cast, so 2.51 under Idle with dpi 96 gives
+		/// 240.96 (up to floating-point rounding) instead of 240. An unknown unit returns the same
+		/// table value as ScaleValue.
+		/// </summary>
+		public static double ScaleExact(double number, Phase measure_unit, int dpi)
+		{
 			switch (measure_unit)
 			{
 				case Phase.Idle:
-					return (int)(number * dpi);
+					return number * dpi;
 				case Phase.Active:
-					return (int)(number * ValueTable.GetDouble(23144) * dpi);
+					return number * ValueTable.GetDouble(23144) * dpi;
 				case Phase.Paused:
-					return (int)(number * ValueTable.GetDouble(23152) * dpi);
+					return number * ValueTable.GetDouble(23152) * dpi;
 				case Phase.Finished:
-					return (int)number;
+					return number;
 				default:
 					return ValueTable.Get(23160);
 			}
@@ -167,14 +213,23 @@
 		/// Reverses ScaleValue by dividing in double arithmetic, so 240 under Idle with dpi 96
 		/// gives 2.5. A dpi of 0 yields infinity, or NaN when number is also 0, rather than an
 		/// exception. Because the inverse is not exact, values truncated by ScaleValue are not
-		/// recovered.
+		/// recovered; UnscaleExact accepts the unrounded result of ScaleExact instead.
 		/// </summary>
 		public static double UnscaleValue(int number, Phase measure_unit, int dpi)
 		{
+			return UnscaleExact(number, measure_unit, dpi);
+		}
+
+		/// <summary>
+		/// The division of UnscaleValue for a double input, so about 240.96 under Idle with dpi 96
+		/// gives 2.51 again. Division by a dpi of 0 and an unknown unit behave as in UnscaleValue.
+		/// </summary>
+		public static double UnscaleExact(double number, Phase measure_unit, int dpi)
+		{
 			switch (measure_unit)
 			{
 				case Phase.Idle:
-					return (double)number / (double)dpi;
+					return number / (double)dpi;
 				case Phase.Active:
 					return number / (ValueTable.GetDouble(23164) * dpi);
 				case Phase.Paused:
@@ -208,12 +263,46 @@
 		}
 
 		/// <summary>
+		/// True for the four units that ScaleValue, UnscaleValue and UnitName handle.
+		/// </summary>
+		private static bool IsKnownUnit(Phase measure_unit)
+		{
+			switch (measure_unit)
+			{
+				case Phase.Idle:
+				case Phase.Active:
+				case Phase.Paused:
+				case Phase.Finished:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// string.Format without a provider uses the current culture, so the decimal separator
 		/// depends on it.
 		/// </summary>
 		public static string FormatNumber(double number)
 		{
 			return string.Format(ResourceStrings.Resolve(20204), number);
+		}
+
+		/// <summary>
+		/// Restates a length given in fromUnit in toUnit at the given dpi, going through ScaleExact
+		/// and UnscaleExact so that no fraction is lost on the way. 2.51 from Idle to Finished at
+		/// dpi 96 gives about 240.96, and back gives 2.51, where ScaleValue and UnscaleValue give
+		/// 240 and 2.5. Equal units, or a unit outside the four cases on either side, return number
+		/// unchanged. A dpi of 0 yields infinity or NaN whenever toUnit divides by it, as in
+		/// UnscaleValue.
+		/// </summary>
+		public static double ConvertValue(double number, Phase fromUnit, Phase toUnit, int dpi)
+		{
+			if (fromUnit == toUnit || !IsKnownUnit(fromUnit) || !IsKnownUnit(toUnit))
+			{
+				return number;
+			}
+			return UnscaleExact(ScaleExact(number, fromUnit, dpi), toUnit, dpi);
 		}
 
 		/// <summary>
@@ -412,6 +501,16 @@
 		}
 
 		/// <summary>
+		/// Looks up the entry of BuildAllSets that describes the same physical size as size, as
+		/// FindMatching does, or returns null when none does. The lists are rebuilt on every call,
+		/// so the result follows the current platform.
+		/// </summary>
+		public static Measurement FindPreset(Measurement size)
+		{
+			return size.FindMatching(BuildAllSets());
+		}
+
+		/// <summary>
 		/// Returns a value chosen by comparing the current platform with table entries; platforms
 		/// that match none of them get the last value.
 		/// </summary>
@@ -463,6 +562,55 @@
 				return CreateEntry(25412, ResourceStrings.Resolve(28113));
 			}
 			return CreateEntry(25440, ResourceStrings.Resolve(29793));
+		}
+
+		/// <summary>
+		/// Returns a new entry with both base values restated in targetUnit through ConvertValue at
+		/// this entry's Multiplier, keeping the multiplier, visibility, display string and both
+		/// flags. When this unit or targetUnit is outside the four cases, the values and the unit
+		/// stay as they are. This entry itself is not changed.
+		/// </summary>
+		public Measurement ConvertTo(Phase targetUnit)
+		{
+			Phase resultUnit = targetUnit;
+			if (!IsKnownUnit(this.Unit) || !IsKnownUnit(targetUnit))
+			{
+				resultUnit = this.Unit;
+			}
+			Measurement converted = new Measurement(ConvertValue(this.BaseLength, this.Unit, resultUnit, this.Multiplier), ConvertValue(this.BaseWidth, this.Unit, resultUnit, this.Multiplier), resultUnit, this.Multiplier, this.IsVisible, this.displayStr);
+			converted.IsEmpty = this.IsEmpty;
+			converted.IsAutomatic = this.IsAutomatic;
+			return converted;
+		}
+
+		/// <summary>
+		/// Returns the first candidate whose ExactLength and ExactWidth both differ from this
+		/// entry's by less than MatchTolerance, whatever unit either is stated in, or null when
+		/// none does. Each side is scaled at its own Multiplier, so an Idle entry of 2.5 by 4 at
+		/// dpi 96 matches a Finished entry of 240 by 384. Empty and automatic candidates, and
+		/// candidates with a unit outside the four cases, are skipped; an entry whose own unit is
+		/// outside them matches nothing.
+		/// </summary>
+		public Measurement FindMatching(List<Measurement> candidates)
+		{
+			if (!IsKnownUnit(this.Unit))
+			{
+				return null;
+			}
+			double length = this.ExactLength;
+			double width = this.ExactWidth;
+			foreach (Measurement candidate in candidates)
+			{
+				if (candidate.IsEmpty || candidate.IsAutomatic || !IsKnownUnit(candidate.Unit))
+				{
+					continue;
+				}
+				if (Math.Abs(candidate.ExactLength - length) < MatchTolerance && Math.Abs(candidate.ExactWidth - width) < MatchTolerance)
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		public Dictionary<object, object> ToDictionary(bool use_object_type)
